Application graph records can only be inserted, updated or deleted one at a time. A caller holding several must write its own loop, pass the user identity on every pass and gather what the service returns. If the identity is forgotten on one pass, that record is written with a null user and nothing complains. Callers should be able to hand over a whole collection with one identity, for each of the three write operations, and get the results back in the same order. The first failure should stop the run and reach the caller. Existing single-record calls must behave as they do now.

The three write methods each take a single ApplicationGraph, set User on the located service and return whatever the matching service call returns. That is fine for one record, but nothing here accepts several. The user parameter is optional and defaults to null, so a hand-written loop that leaves it out on one call still compiles and runs; the service simply receives null as its User for that record. A batch entry point takes the identity once and applies it to every item, which removes that slip as well as the repeated loop.

I want one collection method per write operation: InsertAll, UpdateAll and DeleteAll. I prefer new names to overloads of Insert, Update and Delete. With an overload taking a collection, a call that passes a literal null as the first argument would no longer resolve to one method, and existing source could stop compiling. Separate names leave every present call bound exactly as it is. The parameter is IEnumerable of ApplicationGraph, so a list, an array or a filtered query all fit, and the namespace it needs is the one List already comes from.

Inside each method the choice is between locating the service once and looping over it, or calling the single-record method for each item. Locating once saves some lookups, but it sets User once and then trusts it for the whole run. The locator may well hand out a shared object, and in that case another caller could replace User halfway through a long batch. Going through Insert, Update or Delete assigns User immediately before each record. It does not make a shared service safe under concurrency, since the gap between assignment and call remains, but a batch is then no more exposed than the same calls made by hand.

Take three records A, B and C and an identity u. Today the caller writes Insert(A, u), Insert(B, u) and Insert(C, u) and collects three return values. With the new method, InsertAll over the same three with u makes the same three calls in that order and returns a list of three results, the first belonging to A. This matters for inserts in particular, because the comment in Insert says that values the service fills in reach the caller only through the return value; the batch therefore has to return the results and not the input.

Failure needs a clear rule. If the service throws on B, the exception leaves InsertAll, C is never attempted, and A stays as the service left it. The caller does not receive A's result in that case. I don't try to roll back: nothing in this class opens a transaction, and undoing an insert with a delete would be guesswork. Nor do I swallow the error and carry on, because the single-record calls let exceptions through. The class comment should state the rule, so nobody assumes the batch is atomic.

The edges follow from the loop. An empty collection gives an empty list and never touches the service. A null collection fails with a NullReferenceException at the foreach, before any record is sent. A null returned by the service for one item is added as null, so positions still line up with the input. Leaving out user passes null for every record, which matches the single-record default.

The class comment also needs attention for another reason. It says the only changed state is User, set before each operation runs, and that stays true. The new methods, however, reach the service through their single-record counterparts and build a list of their own, so the comment should describe them as the exception.

A test can register a fake IApplicationGraphService that records the User and argument of each call. It should pin the call order, the same identity on every record, results in input order, an empty list for empty input, and, with a throw on the second of three records, exactly two attempts. Each of the three methods deserves its own case, since a copied body calling the wrong operation is the likeliest mistake.

@@ -5,6 +5,9 @@
  * identity in its User property and passes the DTO to the matching service method. Whatever the
  * service returns goes straight back to the caller. The class has no fields, and the only state it
  * changes is User on the located service, which is set before each operation runs.
+ * InsertAll, UpdateAll and DeleteAll are the exception: they call the single-record method once
+ * per item, in order, and return the collected results. They are not atomic: an exception stops
+ * the run and reaches the caller, while the records already handled stay as the service left them.
  */
 using System.Collections.Generic; 
 using Selretec.Rest.DTO; 
@@ -53,6 +56,22 @@
         }
 
         /// <summary>
+        /// Insert several application graphs, one after the other
+        /// </summary>
+        /// <param name="applicationGraphs">applicationGraphs</param>
+        /// <param name="user">user, applied to every record</param>
+        /// <returns>List of inserted application graphs, in the order given</returns>
+        public static List<ApplicationGraph> InsertAll(IEnumerable<ApplicationGraph> applicationGraphs, UserIdentity user=null)
+        {
+            List<ApplicationGraph> results = new List<ApplicationGraph>();
+            foreach (ApplicationGraph applicationGraph in applicationGraphs)
+            {
+                results.Add(Insert(applicationGraph, user));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Update application graph
         /// </summary>
         /// <param name="applicationGraph">applicationGraph</param>
@@ -64,6 +83,22 @@
             applicationGraphService = (IApplicationGraphService)ServiceLocator.GetInstance(typeof(IApplicationGraphService));
             applicationGraphService.User = user;
             return applicationGraphService.Update(applicationGraph);
+        }
+
+        /// <summary>
+        /// Update several application graphs, one after the other
+        /// </summary>
+        /// <param name="applicationGraphs">applicationGraphs</param>
+        /// <param name="user">user, applied to every record</param>
+        /// <returns>List of updated application graphs, in the order given</returns>
+        public static List<ApplicationGraph> UpdateAll(IEnumerable<ApplicationGraph> applicationGraphs, UserIdentity user=null)
+        {
+            List<ApplicationGraph> results = new List<ApplicationGraph>();
+            foreach (ApplicationGraph applicationGraph in applicationGraphs)
+            {
+                results.Add(Update(applicationGraph, user));
+            }
+            return results;
         }
 
         /// <summary>
@@ -79,6 +114,22 @@
             applicationGraphService.User = user;
             // Delete also returns the service's object unchanged.
             return applicationGraphService.Delete(applicationGraph);
+        }
+
+        /// <summary>
+        /// Delete several application graphs, one after the other
+        /// </summary>
+        /// <param name="applicationGraphs">applicationGraphs</param>
+        /// <param name="user">user, applied to every record</param>
+        /// <returns>List of deleted application graphs, in the order given</returns>
+        public static List<ApplicationGraph> DeleteAll(IEnumerable<ApplicationGraph> applicationGraphs, UserIdentity user=null)
+        {
+            List<ApplicationGraph> results = new List<ApplicationGraph>();
+            foreach (ApplicationGraph applicationGraph in applicationGraphs)
+            {
+                results.Add(Delete(applicationGraph, user));
+            }
+            return results;
         } 
     } 
 }
